Picking an office in the filter list, or completing the office entry, closes the list and then awaits the view model's filter run from an async void handler. If that run throws, nothing catches the exception. It escapes onto the UI thread and most likely brings the app down, with no word on which office or action was involved.

Filter failures should be caught and reported. The hosting page should be able to take them over, and otherwise the user should get a plain alert naming the office. A cancelled run is not an error. The constructor's null-view-model error should also be a proper argument error that names the parameter and says why it is needed.

Both places in this view that start filtering are event handlers declared `async void`. `List_ItemSelected` and `CompanyEntry_Completed` each set `IsCompanyFilterListVisible` to false and then `await _viewModel.ApplyFilters(false)`. No try/catch surrounds either await. An exception from an async void method cannot reach a caller. It is rethrown on the synchronization context, and in Xamarin.Forms that is the UI thread, where it normally ends the process. A filter run fails for ordinary reasons, such as a bad search, a service call or an odd office string. Today any of those failures crashes the app from the office filter.

Even without a crash, the failure has no context. Nothing records whether the user tapped a list item or pressed return in the entry, or which office text was active. Those two facts are what someone needs to make sense of a filter failure, and this view is the only place that holds both.

I want one awaited helper that both handlers call in place of `ApplyFilters` directly. It takes a short phrase for the trigger and the office text in use. It awaits `ApplyFilters(false)` inside a try block. A catch-all wraps the original exception in an `InvalidOperationException` whose message starts with "FilterCompanyView - applying the office filter", includes the quoted, trimmed office text when there is any, names the trigger, and ends with the inner exception's message. The original exception is kept as the inner exception so no stack detail is lost.

`OperationCanceledException` gets its own empty catch placed before the general one. If `ApplyFilters` probably cancels an older search when a newer one starts, that cancellation is normal flow and the user should not see an alert for it. `TaskCanceledException` derives from it, so both are covered.

Next is where the wrapped error goes. This view is a ContentView, not a Page, so it cannot call `DisplayAlert` itself. The search results page builds this view and already subscribes to `CompanyFilterEntryFocused`, so the page is the natural owner of error presentation. I am adding a public event, `CompanyFilterApplyFailed`, typed `EventHandler<EventArgs<Exception>>`. That matches the existing `EventArgs<bool>` pattern, which is probably a generic with a constructor taking the value. If anyone is subscribed, the view raises the event with the wrapped exception and leaves the rest to the page.

When nobody is subscribed, which is true of the page today, the view falls back to `Application.Current?.MainPage` and awaits `DisplayAlert("Office filter", message, "OK")`. Without an office, the message is "The results could not be filtered. Please try again."; with one, it is "The results could not be filtered by "<office>". Please try again.". No second call to `ApplyFilters` is made.

I weighed swallowing the exception when there is no main page at all. That would hide the fault completely, which is worse than today. In that narrow case the helper rethrows the wrapped exception. Behaviour then matches today's crash, but the message now says what failed and why.

The office text is captured when the handler runs, not read after the await. In `List_ItemSelected` that is `vm.Text`, the same value just written to `entry.Text`. In `CompanyEntry_Completed` it is `entry.Text` read straight after closing the list. Closing runs `ShowHideCompanyFilterList(false)`, which restores the placeholder but leaves the text alone, so the value is what the user typed. Capturing early matters because the user can edit the entry while the filter is still running, and the report should name the office that was actually filtered.

Take a user who taps "North Office". The entry is set to "North Office", the list closes, and suppose `ApplyFilters` throws with the message "timeout". Today that exception leaves `List_ItemSelected` unhandled and the app most likely terminates. With the new lines, nothing is subscribed to `CompanyFilterApplyFailed` and a main page exists, so the user sees the alert "The results could not be filtered by "North Office". Please try again." If a subscriber exists, it receives an `InvalidOperationException` reading: FilterCompanyView - applying the office filter "North Office" after selecting an office in the list failed: timeout.

Now a user who clears the entry and presses return, and the run throws "bad request". The captured text is empty, so the wrapped message takes the no-office form: FilterCompanyView - applying the office filter after completing the office entry failed with no office text: bad request. The fallback alert uses the generic sentence. If the same run is cancelled instead, nothing is raised or shown and the handler returns quietly, as it would have after a success.

Ordering and state stay as they are. The list is still closed before filtering. The text is still set before `ApplyFilters` runs, so the two-way binding to `CompanyFilterText` holds the chosen office. The entry still keeps the failed office text, so the user can retry by completing the entry again. I am updating the comment above the text assignment and the file header comment to say failures are reported, not left to escape.

The constructor check throws `InvalidOperationException` with "ViewModel param should not be null". A null argument is what `ArgumentNullException` is for. With `nameof(viewModel)` it names the parameter, and the message can say why the view model matters: it supplies the entry text, the office list and the selected office. The search results page passes its own view model, so valid callers are unaffected. Only a caller that catches `InvalidOperationException` around construction would notice, and passing null was never valid.

The helper returns `Task`, so `System.Threading.Tasks` has to be imported. `Page`, `Application` and `DisplayAlert` all come from Xamarin.Forms, which the file already uses. Both handlers stay `async void`, because event signatures require it. All their work now goes through a Task-returning method that handles its own failures. The only exception from `ApplyFilters` that can still escape is the deliberate rethrow when there is no page.

A test should cover the following with a view model whose `ApplyFilters` throws. Completing the entry with no subscriber and no main page rethrows an `InvalidOperationException` whose inner exception is the original. With a subscriber, `CompanyFilterApplyFailed` fires exactly once with the quoted office text and the right trigger phrase in the message. A cancelled run raises nothing. Constructing with null throws `ArgumentNullException` with `ParamName` "viewModel".

@@ -3,10 +3,13 @@
  * visibility follows the view model's IsCompanyFilterListVisible flag. The view model is the
  * binding context for the entry text, the list items and the selected item. A change to the flag
  * runs ShowHideCompanyFilterList, which clears or restores the entry. Picking an item or
- * completing the entry closes the list and awaits ApplyFilters(false), and focus and text changes
- * are forwarded through two events.
+ * completing the entry closes the list and awaits ApplyFilters(false). A failed filter run is
+ * reported through CompanyFilterApplyFailed, or as an alert on the main page when nothing listens,
+ * instead of escaping the async handlers; a cancelled run is ignored. Focus and text changes are
+ * forwarded through two further events.
  */
 using System;
+using System.Threading.Tasks;
 using FenriRo.Cells;
 using FenriRo.ViewModels;
 using Xamarin.Forms;
@@ -25,6 +28,11 @@
 
         public event EventHandler<TextChangedEventArgs> CompanyFilterTextChanged;
         public event EventHandler<EventArgs<bool>> CompanyFilterEntryFocused;
+
+        // Raised when applying the office filter fails. The exception wraps the original failure
+        // and its message names the office text and whether a picked office or the completed entry
+        // started the run. When nothing is subscribed, the view shows an alert on the main page.
+        public event EventHandler<EventArgs<Exception>> CompanyFilterApplyFailed;
         public double StartX = 0;
         public double StartY = 0;
 
@@ -32,7 +40,7 @@
 		{
 			if (viewModel == null)
 			{
-				throw new InvalidOperationException("FilterCompanyView - ViewModel param should not be null.");
+				throw new ArgumentNullException(nameof(viewModel), "FilterCompanyView needs a SearchResultsViewModel: it supplies the office entry text, the office list and the selected office.");
 			}
 
 			this.headerRightView = headerRightView;
@@ -155,17 +163,69 @@
 				TCEntryFunctions.CloseKeyboard();
 
 				// The text is set before the list closes and ApplyFilters runs, so the entry and
-				// its two-way bound CompanyFilterText already hold the chosen item's text.
+				// its two-way bound CompanyFilterText already hold the chosen item's text. A failed
+				// run is reported by ApplyCompanyFilterAsync and leaves that text in place.
 				entry.Text = vm.Text;
 				_viewModel.IsCompanyFilterListVisible = false;
+				await ApplyCompanyFilterAsync("selecting an office in the list", vm.Text);
+			}
+		}
+
+		private async void CompanyEntry_Completed(object sender, EventArgs e)
+		{
+			_viewModel.IsCompanyFilterListVisible = false;
+			await ApplyCompanyFilterAsync("completing the office entry", entry.Text);
+		}
+
+		// Runs ApplyFilters(false) for the list and entry handlers. Both handlers are async void, so
+		// an exception escaping from here would be rethrown on the UI thread with nothing to catch
+		// it. The office text is captured by the caller before the await, so the report names the
+		// office that was filtered even if the user edits the entry meanwhile.
+		private async Task ApplyCompanyFilterAsync(string trigger, string officeText)
+		{
+			try
+			{
 				await _viewModel.ApplyFilters(false);
 			}
-		}
-
-		private async void CompanyEntry_Completed(object sender, EventArgs e)
-		{
-			_viewModel.IsCompanyFilterListVisible = false;
-			await _viewModel.ApplyFilters(false);
+			catch (OperationCanceledException)
+			{
+				// A cancelled filter run is not a failure the user needs to hear about.
+			}
+			catch (Exception ex)
+			{
+				string detail = string.IsNullOrWhiteSpace(officeText)
+					? string.Format("FilterCompanyView - applying the office filter after {0} failed with no office text: {1}", trigger, ex.Message)
+					: string.Format("FilterCompanyView - applying the office filter \"{0}\" after {1} failed: {2}", officeText.Trim(), trigger, ex.Message);
+
+				await ReportApplyFiltersFailure(officeText, new InvalidOperationException(detail, ex));
+			}
+		}
+
+		private async Task ReportApplyFiltersFailure(string officeText, Exception error)
+		{
+			EventHandler<EventArgs<Exception>> handler = CompanyFilterApplyFailed;
+
+			if (handler != null)
+			{
+				// The hosting page decides how to present the failure.
+				handler(this, new EventArgs<Exception>(error));
+				return;
+			}
+
+			Page page = Application.Current?.MainPage;
+
+			if (page == null)
+			{
+				// There is nowhere to show an alert, so the failure is not hidden: the wrapped
+				// exception carries the office text and trigger in its message.
+				throw error;
+			}
+
+			string message = string.IsNullOrWhiteSpace(officeText)
+				? "The results could not be filtered. Please try again."
+				: string.Format("The results could not be filtered by \"{0}\". Please try again.", officeText.Trim());
+
+			await page.DisplayAlert("Office filter", message, "OK");
 		}
 
         void CompanyEntry_Focused(object sender, FocusEventArgs e)
